A C509 name read from CBOR keeps the exact bytes it arrived in, and equality looks only at those bytes. The same name can be written in more than one valid form, so a name read from a peer may compare unequal to the same name built from an X500Name. Callers cannot tell why, and the class offers no direct remedy. Let callers ask whether a name is in the form this library itself writes, and obtain that form when it is not. Parsing, re-encoding, equality and hashing must keep behaving as they do today.

C509Name pairs an X500Name with CBOR bytes, and those bytes come from one of two sources. fromX500Name builds them itself, so there is exactly one result for a given name. parse and getInstance keep whatever was read and rebuild the X500Name from it. The second path accepts more forms than the first one produces, and the class has no word for that difference.

The equality method is where this shows. It returns Arrays.areEqual over the two encoded arrays and nothing else. Its comment says that names with the same attributes but different string types are unequal, which is true but only half of the story. Two names with the same attributes and the same string types are also unequal when their CBOR forms differ.

Take a name with a single type 1 attribute holding the UTF8String "Example". fromX500Name writes bare SpecialText, the eight bytes 67 45 78 61 6D 70 6C 65. A peer can instead send an array holding one pair, 82 01 67 45 78 61 6D 70 6C 65. Both rebuild to the same single attribute, yet equals gives false today. SpecialText has the same effect at a smaller scale: "12ab" is written as the byte string 42 12 AB, while the text string 64 31 32 61 62 reads as the same four characters.

The tempting fix is to make equals and hashCode compare a normalised form, but I don't want that. Certificate code already relies on equals to decide whether an issuer differs from its subject, and changing the result there could change what gets written. Normalising during parse is worse: encodeTo is meant to reproduce the bytes that were read, and a signature probably covers them. So conversion has to be something a caller asks for explicitly, and the instance it starts from has to stay as it is.

Everything needed for that is already in place. The object holds its X500Name, and fromX500Name defines the form the library writes. toPreferredEncoding therefore passes the held X500Name through fromX500Name and compares the bytes. If they match it returns the same object, otherwise it returns the newly built one. I prefer this to a separate checker that walks the CBOR looking for unusual forms, because such a checker would be a second copy of the encoding rules and could drift from the first.

isPreferredEncoding rests on the same comparison, so the two methods cannot disagree. It is worth having by itself, since a caller may want to refuse or report an unusual form and have no use for the converted name. For the array form of "Example" it gives false, and toPreferredEncoding gives a name whose bytes are the eight listed above, equal to the one fromX500Name builds. For the bare form it gives true and the conversion hands back the very same instance.

Comparing whole encodings also covers cases I would otherwise have to list. Tag 48 may carry 6 or 8 bytes, so an eight-byte address with FF FE in the middle should come back in the six-byte form and be flagged as not preferred. If the decoder tolerates length headers longer than necessary, which I still have to check, those are caught too. An empty array should simply be written as an empty array again.

Failure needs a thought. fromX500Name turns an IOException from encoding into an IllegalArgumentException, and both new methods inherit that. A multi-valued RDN cannot be the cause, because such names are refused when built from an X500Name and parsing probably never creates one. What remains is an attribute value that was read but cannot be written back as DER, which I expect to be rare. Declaring a checked exception on both methods for that seems out of proportion, and behaving like fromX500Name is easier to remember.

The comments have to keep pace. The header should say that parsed bytes need not be the ones fromX500Name writes, and the comment in equals should mention CBOR form alongside string type and point to the conversion. I also want a remark at the top of encodeX500Name that its output now defines the preferred form, so whoever alters a choice there knows it affects the answer for names already stored. Neither method caches anything; each call encodes the name once, and names are short.

Tests should pin down the array and bare forms of "Example": unequal as parsed, equal after conversion, with the flag false and true respectively. The "12ab" pair deserves the same treatment. A further case should check that getEncoded on the original still returns the array bytes after converting, and that a name from fromX500Name converts to the identical object. Last, parsing the bytes of a converted name should report it as preferred.

@@ -3,7 +3,10 @@
  * fromX500Name builds the encoding. A name with one single-valued attribute of registry type 1
  * holding a UTF8String becomes bare SpecialText; any other name becomes an array of (type, value)
  * pairs, and multi-valued RDNs are refused. parse and getInstance keep the exact CBOR bytes read
- * and rebuild an X500Name from them. SpecialText maps strings in three ways: lowercase even-length
+ * and rebuild an X500Name from them. Those bytes need not be the ones fromX500Name would write, so
+ * one name can arrive in several forms that compare unequal. isPreferredEncoding tells whether a
+ * name has the form fromX500Name writes, and toPreferredEncoding converts it to that form.
+ * SpecialText maps strings in three ways: lowercase even-length
  * hex becomes a byte string, dash-separated uppercase EUI-64 text becomes tag 48 over 6 or 8
  * bytes, and anything else stays a text string.
  */
@@ -60,6 +63,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives this name in the form fromX500Name writes, which is this object itself when its
+        /// bytes already have that form. A parsed name may differ: the text string "12ab" and the
+        /// byte string 0x12 0xAB both read as "12ab", but only the byte string is ever written.
+        /// </summary>
+        public virtual C509Name toPreferredEncoding()
+        {
+            // The X500Name carries over, so only the CBOR bytes can differ. This object keeps the
+            // bytes it was read from. An encoding failure surfaces as in fromX500Name, as an
+            // IllegalArgumentException.
+            C509Name preferred = fromX500Name(x500Name);
+            if (Arrays.areEqual(encoded, preferred.encoded))
+            {
+                return this;
+            }
+
+            return preferred;
+        }
+
         [Throws(new string[] { "java.io.IOException" })]
         internal static C509Name parse(CBORDecoder decoder)
         {
@@ -185,6 +207,8 @@
         [Throws(new string[] { "java.io.IOException" })]
         private static byte[] encodeX500Name(X500Name name)
         {
+            // The choices made here define the preferred form: isPreferredEncoding compares parsed
+            // bytes with this output, so a name must always encode to the same bytes.
             RDN[] rdns = name.getRDNs();
             var bOut = new ByteArrayOutputStream();
             var encoder = new CBOREncoder(bOut);
@@ -484,6 +508,17 @@
             return name;
         }
 
+        /// <summary>
+        /// Tells whether the bytes of this name are the ones fromX500Name would write for it. This
+        /// always holds for a name built by fromX500Name. It is false, for example, for a parsed
+        /// array holding a single type-1 UTF8String attribute, which is written as bare
+        /// SpecialText.
+        /// </summary>
+        public virtual bool isPreferredEncoding()
+        {
+            return Arrays.areEqual(encoded, toPreferredEncoding().encoded);
+        }
+
         public virtual byte[] getEncoded()
         {
             // A copy is returned so callers cannot alter the bytes that equality and encodeTo rely
@@ -504,7 +539,9 @@
             }
 
             // Only the CBOR bytes are compared, so two names with the same attributes but
-            // different string types are unequal.
+            // different string types are unequal. So are two names that differ only in the CBOR
+            // form they were read from; comparing the results of toPreferredEncoding removes that
+            // second difference.
             return Arrays.areEqual(encoded, ((C509Name) obj).encoded);
         }
 
